When a liabilities B amount arrives as text that does not parse, such as "1 234.50", the amount keeps its previous value and nothing shows that the text was dropped. After loading a statement, a rejected amount therefore looks exactly like a genuine zero, and a rejected KwotaB1 then disappears from the written XML. Callers should be able to find out, per amount, which texts were not accepted and what they said, so they can warn before the figures are used. Loading must stay tolerant, and accepted formats and the written XML must not change.

Each of the three string setters runs decimal.TryParse with NumberStyles.Number and the invariant culture and assigns the decimal only on success. There is no else branch, so a failure has no effect that anyone can observe. That tolerance looks deliberate, since the comment in the KwotaA setter says that a value that fails to parse leaves KwotaA unchanged. What is missing is any trace of the failure.

The consequence matters because this is a balance sheet position. On a freshly created object the decimals start at 0, so a rejected text leaves 0 behind, and the KwotaA getter then writes "0.00" as though that had been the figure. KwotaB1 is worse: ShouldSerializeKwotaB1AsString returns false for 0, so a rejected amount is left out on the next write and looks as if it had never been supplied.

Take the text "1 234.50" for KwotaA on a new object. The invariant culture groups thousands with a comma, not an inner space, so the parse fails. Today KwotaA stays 0 and the caller learns nothing. With the change KwotaA still stays 0, but RejectedAmounts holds an entry "KwotaA" with the value "1 234.50". For "1,234.50" both the present and the new code give 1234.50, and the new code records no entry.

Throwing from the setter would be the blunt alternative, but it would turn documents that load today into failures, and the existing code plainly chooses to carry on. A simple flag would say that something went wrong without saying where. Keeping the amount's name together with the refused text is barely more work and gives a caller enough to write a useful warning. JPK_SF33 exposes this class through its Pasywa_B property, so a caller holding a loaded statement can reach the information from there.

All three setters need the same bookkeeping, so I put the parse and the recording into one private method, TryReadAmount, and let each setter call it. Repeating an else branch three times would invite one of them to use the wrong name. The parse call itself keeps the same style, culture and argument order, so the set of accepted texts does not move. The explanation of accepted formats goes along with the parse, because that is where the rule now lives. The names come from nameof on the decimal properties, which keeps them in step with the members callers already know.

The new property has to stay out of the XML. XmlSerializer looks at public properties but passes over a get-only one whose type is a dictionary interface like this, so XmlIgnore is not strictly required and serves to state the intent outright. With the attribute the member is passed over and the output is unaffected. I expose it as a read-only dictionary, since only the setters have a reason to fill it. If some other code copies or maps these objects by reflection, it would probably meet the new property too, and that is worth checking.

A few cases need settling. A later text that parses removes the earlier entry, so the dictionary describes the latest text given for each amount. An empty string does not parse either, so an empty element counts as rejected, while an absent element never reaches a setter and leaves no entry. Assigning the decimal directly does not clear an entry, because those properties know nothing of the text, and I say so in the summary. One limit remains: "12,50" parses as 1250 because the comma is taken as a thousands separator, and it is not reported. Changing that would alter accepted input, which is a separate decision.

Tests should pin down that "1 234.50" leaves each amount as it was and yields exactly one entry under the right name with the original text. They should also check that a following "-1234.5" sets the value and clears the entry, and that a rejected KwotaB1 on a new object is still omitted from the XML yet is reported. A serialization round trip should confirm that the type is still accepted by XmlSerializer and that no additional element appears.

@@ -21,10 +21,7 @@
 			get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			set
 			{
-				// NumberStyles.Number with the invariant culture accepts surrounding spaces, a
-				// sign, a dot decimal point and comma thousands separators, so "1,234.50" and
-				// "-1234.5" both parse. A value that fails to parse leaves KwotaA unchanged.
-				if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+				if (TryReadAmount(nameof(KwotaA), value, out decimal result))
 				{
 					KwotaA = result;
 				}
@@ -41,7 +38,7 @@
 			get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			set
 			{
-				if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+				if (TryReadAmount(nameof(KwotaB), value, out decimal result))
 				{
 					KwotaB = result;
 				}
@@ -60,7 +57,7 @@
 			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			set
 			{
-				if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+				if (TryReadAmount(nameof(KwotaB1), value, out decimal result))
 				{
 					KwotaB1 = result;
 				}
@@ -80,5 +77,35 @@
 		/// </summary>
 		public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
 
+		private readonly System.Collections.Generic.Dictionary<string, string> rejectedAmounts =
+			new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
+		/// Texts that could not be read as an amount, keyed by the name of the amount (KwotaA,
+		/// KwotaB or KwotaB1). An entry goes away once a later text for the same amount parses;
+		/// assigning the decimal directly does not remove it. Never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public System.Collections.Generic.IReadOnlyDictionary<string, string> RejectedAmounts => rejectedAmounts;
+
+		/// <summary>
+		/// Parses the text of one amount and keeps RejectedAmounts up to date for it.
+		/// </summary>
+		private bool TryReadAmount(string name, string text, out decimal amount)
+		{
+			// NumberStyles.Number with the invariant culture accepts surrounding spaces, a
+			// sign, a dot decimal point and comma thousands separators, so "1,234.50" and
+			// "-1234.5" both parse. When a value fails to parse, the setters leave the amount
+			// unchanged and the text is kept in RejectedAmounts.
+			if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				rejectedAmounts.Remove(name);
+				return true;
+			}
+
+			rejectedAmounts[name] = text;
+			return false;
+		}
+
 	}
 }
